Route searches over large waypoint maps slow down far more than they need to. For every step the search re-sorts all the waypoints still waiting to be visited, and for every link to a known waypoint it scans all those already finished, so long routes cost much more than short ones. Make the work per step grow only slightly with the size of the map. Routes must still be lowest-cost, and the cost limit and the no-route result must behave as today. Where several routes cost exactly the same, a different one of them may be returned.

The search keeps two plain lists, openList and closedList, and both are used in ways that get slower as they fill. After each expansion the loop appends b to closedList, calls openList.Remove(b) and then openList.Sort(). For each link that leads to a known waypoint, the neighbour code asks closedList.Contains(node). Nothing is wrong with the results, but the bookkeeping around each step grows with everything the search has touched so far.

The sort is the most obvious part. The loop only ever needs openList[0], the cheapest open node, yet it pays to order every other node as well. Between two sorts only a few entries change: b leaves, some neighbours arrive, and perhaps one or two known nodes get cheaper. Everything else is already in order, and the full sort compares it all again.

The closed check is quieter but just as costly. Contains walks the list from the front and compares references, so with a thousand closed nodes a link to an open node makes a thousand comparisons only to learn that the answer is no. Links back to closed waypoints are probably common on a map where paths run both ways, so this check runs often. The question is really about a single node, and the node itself can hold the answer.

So I give PathNode an IsClosed flag and drop closedList altogether. Nothing in the search needs the closed nodes as a collection or in any order; the list is only added to and asked about membership. A HashSet would also make the check quick, but it would be a second structure to keep in step with the nodes, and the records are created for a single search anyway, so a flag cannot leak from one run into the next.

For the open nodes I keep openList as a List<PathNode> but arrange it as a binary heap, where the node at index i is never dearer than those at 2i + 1 and 2i + 2. That keeps openList[0] as the cheapest node, which is the one property the loop relies on. SortedDictionary or SortedSet would need a tie-breaking key, because several nodes can share a total, and changing a cost would mean taking the node out and putting it back. The heap is small enough to write here and needs no new import.

Relaxation is what makes a bare heap insufficient. When a cheaper way to an open node is found, its TotalCost drops while it sits somewhere in the middle, and finding it with IndexOf would bring the linear scan straight back. I therefore store each node's position in OpenIndex and let a single helper, Place, write both the list slot and the index, so the two cannot drift apart. A relaxed node only ever gets cheaper, since the branch requires num < node.TotalCost, so moving it up is enough and no general reordering is needed.

An example shows the difference. Suppose the open nodes have totals 17, 20 and 25, and a link reaches the last one by a shorter way that brings it down to 14. The present code leaves the order stale until the loop sorts, and then gets 14, 17, 20. With the heap, MoveUp starts at index 2, compares with the parent at index 0, finds 17 dearer than 14 and swaps them, leaving 14, 20, 17. Either way the next node taken is the one at 14, but the heap gets there with one comparison.

Taking that node off is the other half. RemoveCheapest lifts out the last entry, 17, and looks for its place from the top. The only remaining child is 20, which is not cheaper, so 17 goes to index 0 and the heap reads 17, 20. That matches what a sort would leave after removing 14. For a sense of scale, a node added as the thousandth entry passes at most nine parents on its way to the top, where a sort has to look at all thousand.

The order of operations inside the loop has to change slightly. Today b stays on openList while ExpandNeighbours runs and is closed afterwards. With stored positions I want b marked closed and off the heap before its links are followed, so that nothing can try to move a node that no longer has a slot. The only case that could notice is a link from a waypoint to itself: today it computes a total and rejects it unless it is strictly lower, which a step cost of zero or more never gives. Now it is skipped as closed, with the same outcome.

The stopping rules stay where they are. The loop still returns when the target is closed or when b.TotalCost > maxCost, and because that comparison is strict, a node whose total equals the limit is still expanded. The check runs before b is closed, so a target whose total is over the limit is never marked closed and no route comes back, exactly as now.

The targetNode placeholder needs care, because its comment explains the present behaviour in terms of closedList and reference comparison. The placeholder is a fresh PathNode that is not stored in nodes, so with the flag it simply stays unclosed until ExpandNeighbours swaps in the real node. The else branch that skips Search closes the placeholder directly, and there I set IsClosed to true, so the check that follows still leads into BuildPath. I reword the comment so that it describes the flag.

Ties are the one thing a caller could notice. The existing comment already says that List.Sort is not stable and that nodes with equal totals come out in no fixed order. A heap makes no promise about ties either, but it may well break them differently, so on a symmetrical map a different route of the same cost can come back. I do not add a tie rule, because that would be a new guarantee nobody relies on today. Comparisons still go through CompareTo, so what counts as cheaper is unchanged.

The edge cases in RemoveCheapest are the small heaps. With one node, last is 0, the list becomes empty and the method returns before touching an index. With two, the survivor has no children below the new count, so the loop does not run and Place puts it at index 0 with the right OpenIndex. The loop bounds use last, which equals the count after RemoveAt, so the check on child + 1 cannot step past the end.

A test should pin down cost rather than an exact route wherever ties are possible. The most valuable case is a waypoint first reached by a dear link and later by a cheaper one while still open, with other open nodes between the two totals, since that exercises OpenIndex and MoveUp together. Beside it I would want a limit exactly equal to the route's total, which must succeed, one just below it, which must give null, and a start that is also the target. A comparison of total costs against a simple exhaustive search on small random maps would cover the heap more broadly.

@@ -16,8 +16,8 @@
     private aA.aVA routeType;
     private Dictionary<SdA, PathNode> nodes;
     private List<PathNode> path;
+    // A binary heap on TotalCost: the node at i is never dearer than those at 2i + 1 and 2i + 2.
     private List<PathNode> openList;
-    private List<PathNode> closedList;
     private PathNode targetNode;
     private PathNode startNode;
     private double maxCost;
@@ -37,10 +37,9 @@
         maxCost = f;
         path = new List<PathNode>();
         openList = new List<PathNode>();
-        closedList = new List<PathNode>();
-        // targetNode starts as a placeholder that is not stored in nodes. ExpandNeighbours swaps
-        // in the real node when the target is reached, and List.Contains compares PathNode by
-        // reference, so only that real node can be found in closedList.
+        // targetNode starts as a placeholder that is not stored in nodes, so Search never closes
+        // it. ExpandNeighbours swaps in the real node when the target is reached, and Search can
+        // mark only that real node as closed.
         targetNode = new PathNode(c);
         startNode = new PathNode(b);
         startNode.CostFromStart = 0.0;
@@ -56,10 +55,10 @@
         }
         else
         {
-            closedList.Add(targetNode);
-        }
-
-        if (closedList.Contains(targetNode))
+            targetNode.IsClosed = true;
+        }
+
+        if (targetNode.IsClosed)
         {
             BuildPath(targetNode);
 
@@ -85,23 +84,77 @@
         // does not exceed the true remaining cost.
         while (openList.Count != 0)
         {
-            if (closedList.Contains(targetNode) || b.TotalCost > maxCost)
+            if (targetNode.IsClosed || b.TotalCost > maxCost)
             {
                 return;
             }
 
+            // b is openList[0] here. It is closed and taken off the heap before its links are
+            // followed, so ExpandNeighbours only ever moves nodes that are still open.
+            b.IsClosed = true;
+            RemoveCheapest();
             ExpandNeighbours(b);
-            closedList.Add(b);
-            openList.Remove(b);
-            // Sort uses PathNode.CompareTo, so openList[0] has the lowest TotalCost. List.Sort is
-            // not stable, so nodes with equal totals are taken in no fixed order.
-            openList.Sort();
-
+
+            // The heap keeps the lowest TotalCost at openList[0]. Nodes with equal totals are
+            // taken in no fixed order.
             if (openList.Count != 0)
             {
                 b = openList[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Takes openList[0] off the heap. The last node fills the gap and sinks until neither of the
+    /// nodes below it is cheaper.
+    /// </summary>
+    private void RemoveCheapest()
+    {
+        int last = openList.Count - 1;
+        PathNode moved = openList[last];
+        openList.RemoveAt(last);
+        if (last == 0) return;
+
+        int index = 0;
+        int child = 1;
+        while (child < last)
+        {
+            if (child + 1 < last && openList[child + 1].CompareTo(openList[child]) < 0)
+            {
+                child++;
+            }
+
+            if (openList[child].CompareTo(moved) >= 0) break;
+
+            Place(openList[child], index);
+            index = child;
+            child = 2 * index + 1;
+        }
+
+        Place(moved, index);
+    }
+
+    /// <summary>
+    /// Moves b from index towards the top of the heap, past every node that is dearer than it.
+    /// </summary>
+    private void MoveUp(PathNode b, int index)
+    {
+        while (index > 0)
+        {
+            int above = (index - 1) / 2;
+            if (openList[above].CompareTo(b) <= 0) break;
+
+            Place(openList[above], index);
+            index = above;
+        }
+
+        Place(b, index);
+    }
+
+    private void Place(PathNode b, int index)
+    {
+        openList[index] = b;
+        b.OpenIndex = index;
     }
 
     /// <summary>
@@ -123,7 +176,7 @@
                     if (nodes.ContainsKey(neighbour))
                     {
                         node = nodes[neighbour];
-                        if (closedList.Contains(node))
+                        if (node.IsClosed)
                         {
                             continue;
                         }
@@ -137,6 +190,7 @@
                             node.CostFromStart = b.CostFromStart + q6B.ccv(b.Waypoint.bb, b.Waypoint.fch, neighbour.bb, neighbour.fch, q6B.pKA.Jeb);
                             node.TotalCost = node.CostFromStart + node.EstimateToTarget;
                             node.Parent = b;
+                            MoveUp(node, node.OpenIndex);
                         }
                     }
                     else
@@ -150,6 +204,7 @@
                         node.Parent = b;
                         nodes.Add(neighbour, node);
                         openList.Add(node);
+                        MoveUp(node, openList.Count - 1);
                     }
 
                     if ((object)neighbour == (object)target)
@@ -253,6 +308,35 @@
             return TotalCost.CompareTo(b.TotalCost);
         }
 
+        public bool IsClosed
+        {
+            get
+            {
+                return isClosed;
+            }
+            set
+            {
+                isClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in openList. It has no meaning once the node is closed.
+        /// </summary>
+        public int OpenIndex
+        {
+            get
+            {
+                return openIndex;
+            }
+            set
+            {
+                openIndex = value;
+            }
+        }
+
+        private bool isClosed;
+        private int openIndex;
         private readonly SdA waypoint;
         private PathNode parent;
         private double costFromStart;
